Going back from the imported order review and then importing an order that yields no cart leaves traces of the earlier order. The earlier products can still fill the grid ahead of the new errors, and the session still lists the earlier order's failing order lines. Each import should begin with an empty review, and going back should also drop the recorded order-line IDs, so a review never mixes two orders. The part of the conversion that follows a usable cart is also deeply nested. It should read as separate steps, with a successful import giving the same result as today.

The trouble sits in where the conversion writes its results. The product array is assigned, and the list of order-line IDs in error is stored in session state, only in the innermost branch, the one reached when the converter has handed over a cart. Any attempt that ends earlier never touches either of them, so they keep whatever the previous attempt left. Nothing at the start of the conversion empties them; the only thing cleared there is AssetMap, and that happens after the assets have been fetched.

Going back does not close the gap. HandlePrevious removes ConvertedOrder and OrderFile from the state, takes the products out of mike, clears AssetMap and purges the source collection. It leaves _allProducts pointing at the products it has just removed, and it leaves the ImportedOrder.IDsInError entry in place. The next entry is meant to convert again, and it does so on top of those leftovers.

Take a first order that gives three products and one error on line "A". After it, _allProducts has three entries and the session entry is "A". The user goes back and imports a second file that produces no cart and two errors, one on line "B". Under the present lines the product array still has three entries and the session still says "A". Since the grid places products first and errors after them, the same controller would offer three cells from the abandoned order followed by the new errors, five in all.

With the new lines the same sequence behaves differently from the moment the second conversion starts. The product array becomes empty, the errors become empty, AssetMap is cleared and the session entry is removed. Once the converter has reported its two errors, the grid holds two cells, numbered from zero, and no ID list claims to describe an order that was never merged.

A second consequence is less obvious. HandlePrevious walks _allProducts and removes each product from mike. After a failed second attempt the array today still names products that the first Previous already removed, so a second Previous strips and removes them again. With the array emptied at the start of the conversion, that loop has nothing to do after an attempt without a cart.

The session entry matters even apart from the controller's own fields. If the navigation builds a new controller for each visit, the arrays start empty anyway, but session state outlives the controller and the stale IDs survive. That is why I treat the entry as part of the review and clear it in both places, and do not rely on fresh fields to hide the problem.

I put the reset straight after mike is obtained, before the order file is looked at or the capture device is asked for anything. Placing it beside the existing AssetMap.Clear would be tempting, but that line comes after FetchOrderAssets. If the fetch throws, the old products would remain. Starting empty means every early exit and every exception leaves the same clean state, with no need to repair each branch separately. AssetMap.Clear at its present position then becomes redundant and goes.

I considered writing an empty string to the session entry. Removing it is better, because before the first import the entry is absent, so any reader probably copes with that already. Hashtable.Remove does nothing for a missing key, so the first import of a session passes through the reset harmlessly. I also keep the entry tied to a merged cart: an attempt without one leaves it absent, and does not list IDs for products the cart does not contain.

In HandlePrevious I drop only the session entry and leave the arrays alone. At that point the review is probably still on screen, and the grid may ask for a cell while the navigation is under way. Emptying the arrays there would turn a product index into an error index beyond the end of an empty array. The next conversion empties them anyway, before there is anything new to show.

Clearing the entry from two places calls for a small method of its own. It checks for a missing session and a missing session-state table before removing anything, because leaving the screen should not fail over bookkeeping. The write on success stays as direct as it is today, and uses the session the conversion has already fetched.

The rest is structure. Once a cart exists, the current code sits several levels deep and, in one run, finds or creates the source collection, merges, reads the products back, tags them, marks the state and records the IDs. I move the collection and product work into one step and the recording into another, leaving the state marking between them. The order of calls is preserved: the merge comes first, the read-back next, the creatorid tags after that, then ConvertedOrder and OrderFile, and finally the IDs. A merge that throws therefore still leaves ConvertedOrder unset.

The collection name is spelled out twice today, once where the cart is merged and once where the collection is purged. The key for the ID list would now be needed twice as well. A mismatch in either would fail silently, because the purge swallows every exception and removing an unknown key does nothing. Both strings become constants with exactly the same values, so whatever else reads them keeps working.

One route still has to be checked. If something other than Previous can drop ConvertedOrder while the earlier products are still in mike, a failed conversion followed by Previous would no longer remove those products, because the array has forgotten them. I think that is unlikely, and removing products in the reset would be the riskier choice, since it could take paid-for or still wanted items out of the cart.

A test should run a successful import, go back, then run an import that yields no cart, and assert that the product list is empty, that only the new errors appear and that ImportedOrder.IDsInError is absent. A second case should make FetchOrderAssets throw after an earlier success and expect the same empty products. A third should pin the successful path: the products read back from the collection, each with the workflow as creatorid, ConvertedOrder set, OrderFile gone, and the comma-separated IDs stored. Going back from that state should leave no ID entry even if no further import follows.

@@ -5,8 +5,9 @@
  * converter against them, merges the resulting cart into a dedicated input source collection and
  * records the order-line IDs that had errors in session state. Grid indices place the products
  * first and the validation errors after them. Every index-based override splits on
- * _allProducts.Length. HandlePrevious undoes the conversion state, products and assets so that the
- * next entry converts again.
+ * _allProducts.Length. HandlePrevious undoes the conversion state, products, assets and recorded
+ * order-line IDs so that the next entry converts again. Every conversion starts by emptying the
+ * review, so an attempt that yields no cart never shows anything from an earlier order.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         private IWifiDevice _wifiDevice = null;
 		private string _captureDeviceName = null;
 
+		/// <summary>
+		/// The input source collection that holds only products and assets of imported orders.
+		/// </summary>
+		private const string ImportedSourceCollectionName = "imported-order-source-collection";
+
+		/// <summary>
+		/// The session-state key of the comma-separated order-line IDs that had errors.
+		/// </summary>
+		private const string IDsInErrorKey = "ImportedOrder.IDsInError";
+
 		private PricingHelper _pricingHelper;
 
 		/// <summary>
@@ -97,6 +108,10 @@
 			// source collection and cart operations below.
 			mike = session.GetBusinessObject("mike") as MIKE;
 
+			// This comes before anything that can fail, so that every early exit below leaves a
+			// review without leftovers from an earlier order.
+			ResetReview();
+
             // The workflow defaults to "ImportedOrder" unless the state supplies an application
             // name. It is used both for merging and as each product's creatorid.
             Workflow = "ImportedOrder";
@@ -119,7 +134,7 @@
 				WifiDevice.FetchOrderAssets();
 				List<Velneto.RetailPlatform.Input.ISource> assets = WifiDevice.Sources;
 
-				AssetMap.Clear();
+				// ResetReview has already emptied AssetMap.
 				foreach (Velneto.RetailPlatform.Input.ISource asset in assets)
 				{
 					IIPRImageSource iprSource = asset as IIPRImageSource;
@@ -160,42 +175,80 @@
 					}
 					else
 					{
-						string sourceCollectionName = "imported-order-source-collection";
-						try {
-							// GetInputSourceCollection throwing is treated as "collection
-							// missing", and the collection is then created against the WiFi
-							// device.
-							mike.GetInputSourceCollection(sourceCollectionName);
-						}
-						catch(Exception)
-						{
-							mike.CreateInputSourceCollection(sourceCollectionName, true, true,  (IDevice)WifiDevice);
-						}
-						// Serving in the Kiosk App
-						State.Remove ("service-print-in-current-app");
-						mike.MergeShoppingCart(shoppingCart, sourceCollectionName, Workflow);
-
-						// The products are read back from the source collection after the merge,
-						// not taken from the cart object. Each one is then tagged with the
-						// workflow as its creatorid.
-						_allProducts = mike.GetProductsForSourceCollection(sourceCollectionName, null, Workflow);
-						foreach (IProductInstance product in _allProducts)
-						{
-							product.SetAttribute("creatorid", this.Workflow);
-						}
+						MergeCartIntoReview(shoppingCart);
 						// With ConvertedOrder set and OrderFile removed, EnteringForm skips
 						// conversion and ShouldShowView still lets the view show.
 						State["ConvertedOrder"] = true;
 						State.Remove ("OrderFile");
-						{
-							var sessionState = (Hashtable)session.GetBusinessObject("session-state");
-							// The IDs are stored as one comma-separated string under
-							// "ImportedOrder.IDsInError".
-							sessionState["ImportedOrder.IDsInError"] = CreateListOfOrderLineIDsInError(Errors);
-						}
-					}
-				}
-			}
+						RecordOrderLineIDsInError(session);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the products, errors, assets and recorded order-line IDs of an earlier
+		/// conversion. Products already merged into MIKE are not touched here; HandlePrevious
+		/// removes those.
+		/// </summary>
+		private void ResetReview()
+		{
+			_allProducts = new IProductInstance[0];
+			Errors = new ISIValidationErrors.Error[0];
+			AssetMap.Clear();
+			ForgetOrderLineIDsInError();
+		}
+
+		/// <summary>
+		/// Merges the cart into the imported-order source collection, creating the collection if
+		/// needed, and takes the resulting products as the product cells of the grid.
+		/// </summary>
+		private void MergeCartIntoReview(IShoppingCart shoppingCart)
+		{
+			try
+			{
+				// GetInputSourceCollection throwing is treated as "collection missing", and the
+				// collection is then created against the WiFi device.
+				mike.GetInputSourceCollection(ImportedSourceCollectionName);
+			}
+			catch(Exception)
+			{
+				mike.CreateInputSourceCollection(ImportedSourceCollectionName, true, true, (IDevice)WifiDevice);
+			}
+			// Serving in the Kiosk App
+			State.Remove ("service-print-in-current-app");
+			mike.MergeShoppingCart(shoppingCart, ImportedSourceCollectionName, Workflow);
+
+			// The products are read back from the source collection after the merge, not taken from
+			// the cart object. Each one is then tagged with the workflow as its creatorid.
+			_allProducts = mike.GetProductsForSourceCollection(ImportedSourceCollectionName, null, Workflow);
+			foreach (IProductInstance product in _allProducts)
+			{
+				product.SetAttribute("creatorid", this.Workflow);
+			}
+		}
+
+		/// <summary>
+		/// Stores the IDs of the order lines in error for the order that has just been merged.
+		/// </summary>
+		private void RecordOrderLineIDsInError(ISession session)
+		{
+			var sessionState = (Hashtable)session.GetBusinessObject("session-state");
+			sessionState[IDsInErrorKey] = CreateListOfOrderLineIDsInError(Errors);
+		}
+
+		/// <summary>
+		/// Removes the stored IDs, which leaves session state as it was before any import.
+		/// </summary>
+		private void ForgetOrderLineIDsInError()
+		{
+			ISession session = SessionManager.Instance.GetTaskSession(this.State.TaskId);
+			if (null == session)
+				return;
+
+			Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
+			if (null != sessionState)
+				sessionState.Remove(IDsInErrorKey);
 		}
 
 		/// <summary>
@@ -720,6 +773,10 @@
             // Removing both keys makes the next entry convert again from a fresh order file.
             this.State.Remove("ConvertedOrder");
             this.State.Remove("OrderFile");
+
+			// The recorded IDs belong to the order being abandoned. The product and error arrays
+			// stay until the next conversion, because the grid may still be asking for its cells.
+			ForgetOrderLineIDsInError();
 			
 			// remove product(s) from the cart first.
 			if (null != _allProducts && 0 != _allProducts.Length)
@@ -739,10 +796,9 @@
 			AssetMap.Clear();
 
 			//and remove all the old assets.
-			var collectionName = "imported-order-source-collection";
 			try
 			{
-				var importedSourceCollection = mike.GetInputSourceCollection(collectionName);
+				var importedSourceCollection = mike.GetInputSourceCollection(ImportedSourceCollectionName);
 				// Purging empties the shared imported-order collection. Any exception, including a
 				// missing collection, is ignored so that navigation back still happens.
 				importedSourceCollection.PurgeInputSources();
